The catalog list is meant to load in the background, but loading can still end up on the UI thread. This happens when the loader returns a deferred sequence, or when the list is created from code already running on the UI scheduler. If such a sequence fails while being read, the list never reports itself loaded. Reading should stay off the UI thread, and that failure should end like any other failed load.

The task body only calls func() and returns whatever comes back. If the loader builds a deferred query, that call does almost nothing, and the real work happens when the sequence is enumerated. That enumeration takes place inside AddRange(task.Result), in the continuation scheduled on uiTaskScheduler. The expensive part therefore runs on the UI thread. It also runs after the task has already reached RanToCompletion, so the IsFaulted branch cannot catch anything that goes wrong there.

Take a deferred sequence that yields three entries and throws on the fourth. Under the present lines func() returns normally, the status is RanToCompletion, and AddRange throws inside the continuation. IsLoaded = true is never reached, the callback does not run, and the list may keep some of the first three entries. With the sequence read into a list inside the task, the same exception faults the task instead. The continuation then takes the IsFaulted branch, the list stays at zero entries and IsLoaded becomes true. A healthy deferred sequence of 500 entries still gives 500 in the same order, but they are produced before the continuation starts.

The second leak is the parameterless t.Start(), which uses TaskScheduler.Current. When the constructor is called from ordinary UI code, that is the default scheduler and all is well. When it is called from inside a task on the UI scheduler, Current is the UI scheduler and the loader itself runs there. The after-load callback is exactly such a place, because it runs in this continuation, so a second list created from it would load on the UI thread. Passing TaskScheduler.Default makes the choice independent of where the constructor is called. Reading the sequence early without this would only move the enumeration to another UI-thread task in that case, so both belong together.

I could wrap AddRange in a try block so that IsLoaded is always set, but that would leave the slow enumeration on the UI thread and could leave a partly filled list. Copying only results that are not already collections would save one copy of references, but a collection type can also fetch its contents lazily, so I copy always. One consequence is that the contents are fixed when the task finishes: later changes to a collection the loader handed out are no longer picked up. A null result has to keep its meaning, so it is passed through before the copy, as the List constructor would throw on it. A deferred sequence that depends on UI-thread objects would now fail as a faulted load; whether any loader does that still has to be checked.

Tests should use a synchronization context with its own thread. They should pin that a deferred sequence is enumerated off that thread, including when the list is created from another list's callback, and that one throwing midway leaves an empty list with IsLoaded true and the callback run. A null result should still give an empty, loaded list.

@@ -44,7 +44,16 @@
             Task<IEnumerable<TCatalogType>> t = new Task<IEnumerable<TCatalogType>>((param) =>
             {
                 Func<IEnumerable<TCatalogType>> func = param as Func<IEnumerable<TCatalogType>>;
-                return func();    // aufrufen!
+                IEnumerable<TCatalogType> loadedEntries = func();    // aufrufen!
+                if (loadedEntries == null)
+                {
+                    return null;
+                }
+
+                // The loader may return a deferred query that does its work only while it is being
+                // enumerated. Read it completely here, so that this work stays off the UI thread
+                // and an exception from it faults this task instead of the continuation.
+                return new List<TCatalogType>(loadedEntries);
             },
             (Object)loadCatalogEntriesFunc);
 
@@ -52,10 +61,13 @@
             t.ContinueWith((task) =>
             {
                 // A faulted task or a null result leaves the list empty, but IsLoaded is still set
-                // and the callback still runs. Reading task.Exception marks the fault as observed.
+                // and the callback still runs. This includes a sequence that fails while it is
+                // being read: none of its entries are kept. Reading task.Exception marks the
+                // fault as observed.
                 if (task.IsCompleted)
                 {
                     // Ergebnisse in den Buffer laden ...
+                    // task.Result is a finished list by now, so AddRange only copies references.
                     if (task.Status == TaskStatus.RanToCompletion && task.Result != null) this.AddRange(task.Result);
                     else if (task.IsFaulted) { AggregateException observed = task.Exception; }
                     this.IsLoaded = true;
@@ -70,7 +82,10 @@
                 }
             }, uiTaskScheduler);
 
-            t.Start();
+            // Start() without a scheduler would use TaskScheduler.Current. That is the UI scheduler
+            // when this constructor is called from within a UI task, for example from the
+            // after-load callback of another list, and the loader would then block the UI thread.
+            t.Start(TaskScheduler.Default);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
